When the hint-selection dialog opens, both the cancel and confirm buttons are hidden. Cancel only appears once the player has picked a letter. A player who opens hint mode by mistake has no visible way to back out without first selecting something. We want an inspector option that shows the cancel button as soon as the dialog opens, while confirm still waits for a selection. The default must keep today's behaviour, so existing scenes and the game controller's show and hide flow are unchanged unless a designer turns the option on.

Right now `Show` switches both buttons off with `cancelButton.SetActive (false)` and `confirmButton.SetActive (false)`. It then reparents the board and the super-hint button and puts the board into `MODE_ITEM_SELECTING`. `Update` does nothing until the board's selection state differs from the cached `hasSelectingItem`. On the first selection it turns both buttons on. When the selection clears it only swaps the prompt back and leaves the buttons on. So cancel is tied to the first selection, and that is the gap. Between opening the dialog and tapping a letter, nothing on screen lets the player leave hint mode.

The smallest way to close that gap is to decide cancel's starting state in `Show` from a serialized flag instead of hard-coding `false`. I'll add a public bool, `showCancelBeforeSelection`, defaulting to `false`. `Show` then passes it straight to `cancelButton.SetActive`. Confirm keeps its hard-coded `false`, because confirming with no letter selected makes no sense.

I considered changing `Update` so it drives cancel itself, hiding and showing it with the selection. That would mix two behaviours. The existing rule that buttons "stay on when it clears" is deliberate, and only `Show` resets them. With the flag on, the first selection still runs `cancelButton.SetActive (true)`, which is harmless on an already active object. Clearing the selection never turns cancel off. So `Update`'s code can stay as it is, and only its comment needs correcting. That comment currently says cancel and confirm are both turned on with the first selection. With the option on, that is no longer true for cancel, so I'll reword it to describe confirm and cancel separately.

A per-call parameter on `Show` was the other candidate. `Show` is called from the game controller with a single dismiss callback. Adding a required parameter would break that call. An overload would mean two ways to set the same thing. Whether cancel is reachable early is a layout and design choice for the scene, so an inspector field fits better. Every existing `Show(() => ...)` call compiles and behaves exactly as before while the field is `false`.

The file's header comment describes what `Show` and `Update` do, so I'll add a sentence there about the option. Then a reader of the top of the file knows cancel can be present from the start.

Edge cases: `_IsShowing` is static, but the flag is per instance. Each dialog instance reads its own field when it is shown, and a second `Show` while one is open still returns early, as today. The buttons are probably children of the dialog. Setting cancel active before `gameObject.SetActive (true)` only sets its own active flag, and it becomes visible when the dialog activates at the end of `Show`. The real risk is what the cancel handler does when nothing is selected. It presumably ends in `Hide`, which restores both parents, calls `SetAsFirstSibling`, sets `MODE_DEFAULT`, deactivates the dialog and runs the dismiss callback. None of that depends on a selection. Still, the controller's cancel path probably reads the board's selecting item, and it has to be checked that it copes with null.

Two example runs. With `showCancelBeforeSelection` left `false`: after `Show`, cancel and confirm are both inactive and the prompt reads "Choose a letter". That matches today. After a letter is picked, both are active and the prompt becomes "Confirm your choice". With the flag `true`: right after `Show`, cancel is active and confirm inactive, and the prompt is still "Choose a letter". After a selection both are active. After the selection clears both stay active, exactly as they do today once a selection has happened.

A test should pin down three things. With the default, `Show` leaves cancel inactive, which guards existing scenes. With the flag set, cancel is active and confirm inactive straight after `Show`. After `Hide` and a fresh `Show`, cancel returns to the flag's value rather than whatever the previous session left. `HintSelectDialog.IsShowing()` should still read false after `Hide` in both modes.

@@ -5,6 +5,10 @@
  * returns both objects to their parents and to default mode, then runs the dismiss callback. The
  * showing flag is static and shared by every instance, so a second Show while one is open does
  * nothing.
+ *
+ * By default Show hides both cancel and confirm until the first selection. Setting
+ * showCancelBeforeSelection shows cancel from the moment the dialog opens, so the player can leave
+ * hint mode without picking a letter; confirm still waits for a selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,11 @@
 	public Transform superHintButton = null;
 	public GameObject cancelButton = null;
 	public GameObject confirmButton = null;
+	/// <summary>
+	/// When true, Show turns the cancel button on immediately instead of waiting for the first
+	/// selection. Confirm is unaffected and still appears only with a selection.
+	/// </summary>
+	public bool showCancelBeforeSelection = false;
 
 	private GameBoard gameBoardScript;
 	private bool hasSelectingItem = false;
@@ -43,8 +52,8 @@
 			return;
 		}
 		// Acts only on a change, when the board's selection state differs from the cached flag.
-		// Cancel and confirm are turned on with the first selection and stay on when it clears;
-		// only Show hides them again.
+		// Confirm is turned on with the first selection and stays on when it clears. Cancel does the
+		// same, unless showCancelBeforeSelection already turned it on in Show; only Show resets them.
 		if ((gameBoardScript.GetSelectingItem () != null) == hasSelectingItem)
 		{
 			return;
@@ -78,7 +87,8 @@
 		}
 		_IsShowing = true;
 		Init ();
-		cancelButton.SetActive (false);
+		// Cancel may be offered before any letter is chosen; confirm always waits for a selection.
+		cancelButton.SetActive (showCancelBeforeSelection);
 		confirmButton.SetActive (false);
 		gameBoardScript = gameBoard.GetComponent<GameBoard>();
 		mOnDismissAction = onDismissAction;
